An invitation carries a status name and a display date that are not stored, so both are blank after it is loaded, and every place that shows invitations has to work out its own text. Let an invitation fill in both itself, given its created date and optional modified date. The status should read as separate words. The date should be the later of the two, as month, day, year, in English on every server.

StatusName and DisplayDate are both marked BsonIgnore, so the driver neither writes nor reads them, and an invitation fresh from the database has null in each. The class summary admits this by saying they have to be filled in for display, and the comment on DisplayDate sketches a rule based on created date, modified date or status, with a month, day, year format. That rule exists only as prose. Whoever displays an invitation has to interpret it, and two screens can easily end up with different wording or date formats.

I want the rule to live next to the properties it describes, as one method that sets both. The alternative is to turn them into computed getters, but they have public setters today, and code that assigns them would stop compiling. A getter would also need the dates at hand. The class derives from Base, which probably holds them, but their names and types would have to be checked first, so I take the dates as arguments. An explicit call also leaves any value assigned by hand alone until someone asks for it to be filled.

For the date, "created date, modified date or status" is too vague to implement literally. I settle on the modified date when it is later than the created date, and the created date otherwise. The comparison with a nullable value is false when there is no modified date, so null needs no separate branch. It also covers a modified date left at DateTime.MinValue, which would otherwise display as January 1, 0001. The comment on the property has to drop the mention of status, because status no longer plays a part in choosing the date.

With a created date of 5 March 2024 and no modified date, DisplayDate is null today unless the caller builds it; after FillDisplayFields it is "March 5, 2024". If the modified date is 9 April 2024, it becomes "April 9, 2024". I format with the invariant culture, because the default would follow the server's locale and could give a different month name on another machine. No time zone conversion happens, so a caller who wants local dates has to convert them before passing them in.

For the status, I take the text of Status, which is probably an enum, and put a space wherever a lowercase letter is followed by an uppercase one. A name such as OnHold comes out as "On Hold", and a single word such as Canceled is unchanged. An enum value with no name prints as its number, which the pattern leaves as it is.

Nothing about storage changes, since both properties keep their BsonIgnore attribute and a method is not mapped as a field. Tests should pin down the null modified date, one earlier than the created date, one later, and a single-digit day without a leading zero. One run under a non-English current culture would guard the month name.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Calrerel.Cloud.Objects
 {
     /// <summary>
-    /// A stored invitation. StatusName and DisplayDate are not stored, so they have to be filled in
-    /// for display.
+    /// A stored invitation. StatusName and DisplayDate are not stored. Call
+    /// <see cref="FillDisplayFields"/> after loading an invitation to fill them in for display.
     /// </summary>
     public class SupplierInvitation : Base
     {
@@ -43,8 +46,27 @@
         [BsonIgnore]
         public string StatusName { get; set; }
 
-        // UPPER.ALL The date output based on created date, modified date or status with format (month) (day), (year)
+        // UPPER.ALL The later of created date and modified date with format (month) (day), (year)
         [BsonIgnore]
         public string DisplayDate { get; set; }
+
+        /// <summary>
+        /// Fills in StatusName and DisplayDate, which are empty on an invitation read from the database.
+        /// </summary>
+        /// <param name="createdDate">When the invitation was created.</param>
+        /// <param name="modifiedDate">When it was last modified, if ever. Shown only if later than createdDate.</param>
+        public void FillDisplayFields(DateTime createdDate, DateTime? modifiedDate)
+        {
+            StatusName = SplitWords(Status.ToString());
+
+            DateTime shownDate = modifiedDate > createdDate ? modifiedDate.Value : createdDate;
+            DisplayDate = shownDate.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Turns a name such as OnHold into "On Hold". Single words come back unchanged.
+        private static string SplitWords(string name)
+        {
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+        }
     }
 }
